Every stage record carries a nextStageUnlock flag, and it is stored with each save, but nothing ever acts on it. Finishing a stage and saving it with that flag set leaves the following stage locked on disk, so the next time that stage is loaded it still comes back locked. Unlocking today has to be done by hand elsewhere, in memory only. Saving stages one to four with nextStageUnlock set should also unlock the following stage's stored progress, keeping its level flags. Scenes that manage locks themselves need a way to turn this off.

Each of save100 through save400 builds a fresh StageStatus from tempStageStatus, stamps its own stage number, stores it in the matching stageXStatus field, serializes it with a BinaryFormatter into its own file and closes the stream. The record includes nextStageUnlock, copied from tempStageStatus like the nine level flags. After file.Close() the method simply ends. Nothing reads nextStageUnlock back to do anything with it, so the flag is recorded but has no effect on the stage that follows.

The lock state of the next stage therefore stays wherever it was. For stages two to four the loads fall back to a locked default when the file is absent, and stage five's file is created locked by Awake. The only way a later stage becomes unlocked on disk is for someone to load that stage, clear isStageLocked in tempStageStatus and save it. Something I know of the program is that mission code assigns stageFourStatus a fresh unlocked stage 4 record directly. That changes only the in-memory field. The next load400 overwrites it from the file, and save400 reads from tempStageStatus rather than stageFourStatus, so that unlock never reaches disk unless the caller also goes through tempStageStatus.

What I want is for the save of stage N, when its record has nextStageUnlock true, to also clear isStageLocked on stage N+1's stored record. Stage five has no successor, so only save100 to save400 get the new step. I also add a public bool, unlockNextStageOnSave, defaulting to true, so a scene that prefers to drive locks itself can switch the behaviour off in the inspector.

The unlock is done by a private helper, unlockStage(int stageNo). It builds the path as persistentDataPath plus "/savedData" + stageNo + "00.dat". For 2 to 5 this gives exactly the savedData200.dat to savedData500.dat names the existing methods hard-code, so no stored file name changes. If the file exists it is read with a BinaryFormatter whose Binder is a StageStatusBinder, inside the same try/finally shape the loads use. If it does not exist, the helper starts from the same locked default that stage's load would produce: stageNo, locked, no levels saved, nextStageUnlock false.

Only when the record is locked does the helper flip isStageLocked to false and write it back with File.Create. Every other field is kept as read, so a stage the player already made progress in keeps its level flags. An already unlocked record is not rewritten. Either way the record ends up in the matching stageXStatus field through a switch on stageNo, which keeps that field meaning the last record read or written for the stage.

I deliberately do not reuse the existing loadN and saveN methods for this. Calling load300 from inside save200 would replace tempStageStatus with stage three's record, and the caller, who just saved stage two, would suddenly be holding a different stage. Any later save200 would then write stage three's flags as stage 2. The helper works on a local record and never touches tempStageStatus, so after save200 the working copy still holds stage two exactly as before.

One alternative is to unlock in memory only, the way the mission code does, by setting stageThreeStatus.isStageLocked. That has the same flaw as today: the next load reads the file and the unlock is lost. Another is to unlock the next stage in its load, by peeking at the previous stage's file. That spreads the rule across four loads and makes a load depend on two files. Doing it at save time keeps the rule in one place and makes the file on disk the single truth.

Example one: tempStageStatus holds stage two with nextStageUnlock true and there is no savedData300.dat. Today save200 writes savedData200.dat and stops, and a following load300 takes the else branch and gives stage 3 with isStageLocked true. With the new lines, save200 also calls unlockStage(3). That creates savedData300.dat holding stage 3 unlocked with all nine level flags false and nextStageUnlock false, and sets stageThreeStatus to it. load300 then reads the file and gives isStageLocked false.

Example two: save400 with nextStageUnlock true on a fresh install. Awake has written savedData500.dat as stage 5 locked and loaded it into stageFiveStatus. Today that record stays locked on disk and in memory. With the new lines, unlockStage(5) reads the locked record, rewrites it unlocked and replaces stageFiveStatus. The in-memory copy Awake loaded is therefore no longer stale, and the next start-up's load500 also sees the stage unlocked.

Edge cases. When nextStageUnlock is false, or the option is off, the saves behave exactly as now. save100 still forces stage one unlocked regardless of tempStageStatus, and save500 gains nothing. If the next stage's file exists but its contents do not deserialize, the exception from Deserialize, including the binder's SerializationException, propagates out of the save, as it would out of a load. By then the saved stage's own file has already been written and closed, so that progress is not lost. The helper's comment says so. The stage number inside an existing next-stage file is kept as read, matching how the loads copy it without forcing it.

Two comments become inaccurate and need mending. The summary on the stageXStatus fields says each is set only by that stage's own load or save method. Now the unlock from the previous stage's save can also set it. The remark in Awake that other stages fall back to defaults "until a save runs" needs to say the previous stage's save can also create the file. The stage-five creation itself stays as it is.

Existing callers keep working. The test fixture loads a stage, sets isStageLocked false and the nine level flags from its array, and saves. It never sets nextStageUnlock, so the flag stays whatever was loaded, which is false for every default record. Its results only change if a stored record already has the flag true, and then the change is the intended one. The mission code's direct assignment to stageFourStatus still compiles and behaves as before.

A test should pin down several things. Saving each of stages one to four with nextStageUnlock true leaves the next stage loadable as unlocked, with its earlier level flags intact when a file already existed. With the flag false, or with unlockNextStageOnSave off, no next-stage file is created and a locked one stays locked. tempStageStatus is the same object with the same values before and after the save. save500 never touches any other file.

@@ -21,8 +21,9 @@
 	public static PlayerDataScript pds;
 
 	/// <summary>
-	/// Last record read or written for each stage by that stage's load or save method. Each stays
-	/// null until one of those methods runs, except stage five, which Awake loads.
+	/// Last record read or written for each stage by that stage's load or save method, or by the
+	/// unlock that the previous stage's save can trigger. Each stays null until one of those runs,
+	/// except stage five, which Awake loads.
 	/// </summary>
 	public StageStatus stageOneStatus;
 	public StageStatus stageTwoStatus;
@@ -36,6 +37,12 @@
 	/// untouched until the next save.
 	/// </summary>
 	public StageStatus tempStageStatus;
+
+	/// <summary>
+	/// When true, saving stage one to four with nextStageUnlock set also clears the lock on the
+	/// following stage's stored record. Turn it off to leave stage locks to other code.
+	/// </summary>
+	public bool unlockNextStageOnSave = true;
 
 	/// <summary>
 	/// The first digit of each name matches the stageNo passed to its constructor. These objects
@@ -158,8 +165,8 @@
 
 		// Only the stage-five file is created here, holding stage 5 locked with all levels
 		// unsaved. Files for the other stages are not created, so their loads fall back to
-		// defaults until a save runs. Either branch ends in load500, so stageFiveStatus is filled
-		// before Start.
+		// defaults until that stage's save runs, or until the previous stage's save unlocks it.
+		// Either branch ends in load500, so stageFiveStatus is filled before Start.
 		if(!File.Exists(Application.persistentDataPath + "/savedData500.dat")){
 			BinaryFormatter bf = new BinaryFormatter();
 			FileStream file = File.Create(Application.persistentDataPath + "/savedData500.dat");
@@ -216,6 +223,10 @@
 
 		bf.Serialize(file, stageOneStatus);
 		file.Close();
+
+		if(unlockNextStageOnSave && stageOneStatus.nextStageUnlock){
+			unlockStage(2);
+		}
 	}
 
 	/// <summary>
@@ -279,6 +290,10 @@
 
 		bf.Serialize(file, stageTwoStatus);
 		file.Close();
+
+		if(unlockNextStageOnSave && stageTwoStatus.nextStageUnlock){
+			unlockStage(3);
+		}
 	}
 
 	/// <summary>
@@ -335,6 +350,10 @@
 		
 		bf.Serialize(file, stageThreeStatus);
 		file.Close();
+
+		if(unlockNextStageOnSave && stageThreeStatus.nextStageUnlock){
+			unlockStage(4);
+		}
 	}
 
 	/// <summary>
@@ -391,6 +410,10 @@
 		
 		bf.Serialize(file, stageFourStatus);
 		file.Close();
+
+		if(unlockNextStageOnSave && stageFourStatus.nextStageUnlock){
+			unlockStage(5);
+		}
 	}
 
 	/// <summary>
@@ -481,6 +504,58 @@
 			tempStageStatus = new StageStatus(5, true, false, false, false, false, false, false, false, false, false, false);
 		}
 	}
+
+	/// <summary>
+	/// Clears the lock on the stored record for stageNo, which must be 2 to 5. The record is read
+	/// through StageStatusBinder when its file exists, or starts from the same locked default as
+	/// that stage's load when it does not. Every other field is kept as read. The file is rewritten
+	/// only when the record was locked. Either way the record becomes that stage's stageXStatus.
+	/// tempStageStatus is never touched, so the working copy still holds the stage just saved. An
+	/// exception from Deserialize reaches the caller of the save, after the saved stage's own file
+	/// has been written.
+	/// </summary>
+	void unlockStage(int stageNo){
+		// Gives savedData200.dat to savedData500.dat, the names the loadN and saveN methods use.
+		string path = Application.persistentDataPath + "/savedData" + stageNo + "00.dat";
+		StageStatus status;
+
+		if(File.Exists(path)){
+			BinaryFormatter bf = new BinaryFormatter();
+			bf.Binder = new StageStatusBinder();
+			FileStream file = File.Open(path, FileMode.Open);
+			try{
+				status = (StageStatus)bf.Deserialize(file);
+			}finally{
+				file.Close();
+			}
+		}else{
+			status = new StageStatus(stageNo, true, false, false, false, false, false, false, false, false, false, false);
+		}
+
+		if(status.isStageLocked){
+			status.isStageLocked = false;
+
+			BinaryFormatter bf = new BinaryFormatter();
+			FileStream file = File.Create(path);
+			bf.Serialize(file, status);
+			file.Close();
+		}
+
+		switch(stageNo){
+		case 2:
+			stageTwoStatus = status;
+			break;
+		case 3:
+			stageThreeStatus = status;
+			break;
+		case 4:
+			stageFourStatus = status;
+			break;
+		case 5:
+			stageFiveStatus = status;
+			break;
+		}
+	}
 }
 
 /// <summary>
